When the player answers the coin confirmation dialog, the stored callback runs while the dialog is still up, and the dialog tidies up afterwards. Anything the callback opens suffers: a follow-up dialog loses the active role to the shop, and showing this same dialog again gets it hidden at once with its new action wiped. The follow-up should stay open, keep its own actions and remain the active dialog, also when another dialog takes over before this one is disabled. Callbacks may run once the dialog is already hidden. Otherwise the shop still becomes active again.

The trouble is the order of work in Accept and Close. Each one invokes its stored action, then sets that field to null, then calls gameObject.SetActive(false). Deactivating the object triggers OnDisable, which sets AppManager.mCurrentActiveDialog to ShopManager.Instance without looking at what is there. So three pieces of cleanup run after the callback, and every one of them can trample something the callback has just set up.

Take an accept callback that opens a second, separate dialog, call it B, which makes itself the active one. Under the present lines mCurrentActiveDialog is B when the callback returns, then SetActive(false) runs and OnDisable replaces B with the shop. B is on screen but no longer holds the role, so the back key, which is probably routed through that field, reaches the shop underneath. The coin screen holds a DialogNoAds of this same class next to its moreCoinDialog, so one such dialog following another is a natural combination.

The second example is worse. Suppose the accept callback calls Init on the same instance with a new accept action A2. Init stores A2 and claims the active role, as the header comment describes. Control then returns to Accept, which sets AcceptAction to null and hides the object. The new question disappears straight away and A2 is gone. With the new order the field is emptied and the object hidden before the callback starts, so Init shows the dialog again, A2 stays stored, and nothing runs afterwards to undo it.

The remedy is therefore to finish this dialog's own business first. Accept and Close each copy their action into a local, clear the field, and pass the local to a small private HideThenRun, which deactivates the object and then invokes the action if there is one. OnDisable runs synchronously inside SetActive(false), so the role has already returned to the shop when the callback begins, and whatever dialog the callback opens claims it last. I prefer one helper to repeating the sequence, because the order is the whole point and both buttons must agree on it.

Reordering alone does not cover a dialog that opens on top while this one is still up and unanswered. If this one is disabled later, the unconditional assignment in OnDisable takes the role from the newer dialog. So OnDisable has to look at the current holder: if it is this dialog, or nobody, the shop gets the role as today; if it is some other dialog, that one keeps it. I keep the empty case going to the shop because that is what happens now, and a null there should not become a new outcome.

The read has to happen before base.OnDisable(). I do not know that the base method leaves mCurrentActiveDialog alone, and until now it did not matter, since the assignment came after it. Reading first and writing the value back in the other-dialog branch gives the same result whatever the base does to that field. Checking only after the base call would be shorter, but it would quietly rely on base behaviour that I would have to confirm.

I considered keeping the callback first and only comparing the field before and after, but that cannot help when the callback reuses this same instance: the holder is this dialog both before and after, and the hide would still wipe it out. I also leave the unused opposite action alone. Accept does not clear CloseAction today, and a callback that itself calls Close may rely on that, so changing it would be a separate decision.

Two effects are visible to callers. A callback now sees the dialog inactive and the shop holding the role, where it used to see the dialog still up; a callback that starts a coroutine on the dialog object would be affected, and that is probably worth a quick check. If a callback throws, the exception still propagates, but the dialog is already hidden and its action spent, instead of staying open with the action armed. For a confirmation I find that the safer state. Calls without actions, such as InitNoAds(), still simply hide the dialog.

Tests should pin down that an accept callback which calls Init again leaves the object active with the second action runnable, and that one which opens a different dialog leaves that dialog in mCurrentActiveDialog. The same two cases belong to Close. A plain accept with no follow-up must end with the shop active and its action called once, and disabling this dialog while another holds the role must leave that holder in place.

@@ -1,8 +1,9 @@
 /*
  * Confirmation dialog that shows either a diamond price or a no-ads notice, then runs the stored
  * callback for the button the player presses. Each Init variant stores the accept and close
- * actions, fills the texts and makes itself AppManager's active dialog. When disabled, it hands
- * that role back to ShopManager.
+ * actions, fills the texts and makes itself AppManager's active dialog. A button press hides the
+ * dialog first and runs its callback after that. When disabled, it hands the active role back to
+ * ShopManager, unless another dialog has taken it over in the meantime.
  */
 using System;
 using UnityEngine;
@@ -10,6 +11,7 @@
 
 public class DialogMoreCoin : Dialog
 {
+    // Each action runs at most once per Init, because it is cleared before the call.
     private Action AcceptAction;
     private Action CloseAction;
     [Header("UI")]
@@ -42,27 +44,43 @@
     }
     public void Accept()
     {
-        // Each action runs at most once per Init, because it is cleared after the call.
-        if (null != AcceptAction)
-        {
-            AcceptAction();
-            AcceptAction = null;
-        }
-        gameObject.SetActive(false);
+        // Cleared up front, so an action stored by the callback through Init is not lost.
+        Action action = AcceptAction;
+        AcceptAction = null;
+        HideThenRun(action);
     }
     public void Close()
     {
-        if (null != CloseAction)
+        Action action = CloseAction;
+        CloseAction = null;
+        HideThenRun(action);
+    }
+    /// <summary>
+    /// Hides the dialog before running the callback. OnDisable has then already given up the active
+    /// role, so a dialog that the callback opens, even this same one, stays open and active.
+    /// </summary>
+    private void HideThenRun(Action action)
+    {
+        gameObject.SetActive(false);
+        if (null != action)
         {
-            CloseAction();
-            CloseAction = null;
+            action();
         }
-        gameObject.SetActive(false);
     }
     protected override void OnDisable()
     {
+        // Read before the base call, so the result does not depend on what the base does to it.
+        var activeDialog = AppManager.mCurrentActiveDialog;
         base.OnDisable();
-        AppManager.mCurrentActiveDialog = ShopManager.Instance;
+        if (activeDialog == null || activeDialog == this)
+        {
+            AppManager.mCurrentActiveDialog = ShopManager.Instance;
+        }
+        else
+        {
+            // Another dialog was opened over this one and keeps the role.
+            AppManager.mCurrentActiveDialog = activeDialog;
+        }
     }
     /// <summary>
     /// The back key goes through Close, so CloseAction runs just as it does for the close button.
